The exploration events in Map each repeat the same work by hand. Enemy, resource, container and survivor events, and GiveOtherPeople, all read a required item's ID, English and Chinese names, count and consume flag through their own set of GetComponent calls. The enemy event also builds, parents and registers a new enemy in two separate places. Because the copies are already laid out slightly differently, a change to how requirements are checked or how enemies are placed has to be made five or two times over. Each event should share one path for this instead. What players see must stay exactly the same: every log text, roll, item consumption and spawn.

Every event in this class that can depend on an item starts the same way. It checks whether specialObject.specialObj is null. If it is not, it calls GetComponent<BaseObject>() three times to get ID, NameEN and NameCN, copies needCount and isSpecialObjReduce into locals, and passes the ID, the count and the flag to BackpackPanel.IsHaveTheResource. This five-line preamble appears in enemyEvent, exploreEvent, exploreContainerEvent and exploreOtherPeopleEvent. GiveOtherPeople has a four-line version of it. In exploreOtherPeopleEvent the preamble also reads specialId and then never uses it. The copies differ in small ways, such as spacing around commas in the IsHaveTheResource call. That drift is the sign that nobody maintains them as one piece of logic.

enemyEvent has a second duplication. The branch where the requirement is met and the branch with no requirement each repeat the same six steps: Instantiate the prefab, SetParent under ExporePanel.mapDistanceTF, reset localScale to one, get the Enemy component, call InitEnemy with foundDistance plus the person's additionalSightDistance, and add the result to triggerEnemys. Only one copy carries the comment explaining why the scale is reset and why the enemy is tracked. exploreFinish depends on that tracking to destroy enemies and DamageToRange depends on it to hit them. If someone later changes how an enemy is spawned and edits only one branch, enemies from the other branch would quietly stop being destroyed or damaged.

I want two small shared pieces. The first is a private SpecialRequirement holder with id, name, nameCN, needCount and isReduce. GetSpecialRequirement fills it from a SpecialObject, or returns null when specialObj is null. Returning null keeps the existing "no requirement" meaning intact, so each event's if/else shape stays the same: the test changes from specialObj != null to requirement != null. IsRequirementMet passes id, needCount and isReduce to IsHaveTheResource, which matches what the enemy, resource and container events pass today. The second piece is SpawnEnemy, which holds the six spawn steps and the explanatory comment, and which both enemy branches will call.

I considered a bigger change. The events could collapse to a single branch, with "no requirement" treated the same as "requirement met" and the message picked by the flag. That works for enemies and resources, but containers and survivors log different texts when there is no requirement ("并打开", or a bare "遇见："), and survivors hand off to GivePanel only in the consuming case. Merging the branches would force a special case back into half of the events. Keeping the existing branches and only lifting the lookup and the spawn out is smaller, and it is easy to check line by line against the messages that exist now.

I also considered having a single helper that does the backpack check and writes the log line too. The messages are not uniform, though. Enemies log "发现： … 并且消耗 …", containers log "找到： … 并且消耗了 … 才打开", survivors log "遇见： … 需要 …", and the "but need" variants differ again. A shared logger would need a template per event, which is more machinery than the duplication it removes. The message texts therefore stay in each event and read requirement.name, requirement.nameCN and requirement.needCount.

GiveOtherPeople does not use IsRequirementMet. It always passes true as the third argument to IsHaveTheResource, whatever isSpecialObjReduce says, because giving the item away is the whole point of that path. It will read its ID, names and count from GetSpecialRequirement and keep the literal true. Its contract does not change: the caller must pass a survivor whose specialObj is set. Before, a null specialObj failed in GetComponent. Now GetSpecialRequirement returns null and the first read of requirement.id fails, which is the same kind of failure at almost the same point.

IE_hideMap also calls IsHaveTheResource, but it passes false and works on mapData.EspecialObject inside a polling loop. It never logs names. I am leaving it alone, because it does not share the preamble being removed.

The order of side effects is the main thing to keep. IsHaveTheResource can consume items when its third argument is true, so it must still run exactly once per roll, and only after the roll succeeds. In every event the new call to IsRequirementMet sits where the old IsHaveTheResource call sat, inside the same success branch of the same Random.Range check. The extra GetComponent<BaseObject>() lookups happen in the same place as before and read only prefab data. The roll count, the weapon durability use in exploreEvent and the break after the first hit are all untouched.

Here is the resource case worked through. Suppose a resource entry has count 2 and a requirement of needCount 1 with isSpecialObjReduce true. Today, a successful roll calls IsHaveTheResource(id, 1, true). If that succeeds, it adds 2 to triggerFindresources[i].count and logs "Find:" + NameEN + "x2 and consume " + the item's NameEN + "x1". With the change, GetSpecialRequirement produces id, name, nameCN, needCount 1 and isReduce true. IsRequirementMet makes the same call with the same arguments, and the log concatenates requirement.name and requirement.needCount into the same string. If the backpack lacks the item, both versions log "… but need …x1", leave the count unchanged and then also log "Nothink find!", because isFindObj stays false.

For an enemy entry with no requirement, the old code spawns in the else branch and logs "Find:" plus the enemy's name. With the change, GetSpecialRequirement returns null, the else branch calls SpawnEnemy, and the same line is logged. The enemy ends up under mapDistanceTF at unit scale, is initialised at foundDistance plus additionalSightDistance, and sits in triggerEnemys. When the requirement is met the result is identical, except that SpawnEnemy runs in place of the inline copy.

The container and survivor events keep their nested structure. The container's "without requirement" branch, which logs "并打开" and opens, is not touched. Its requirement branch now reads the requirement fields. The survivor's consuming branch still logs and then calls GivePanel.ShowGivePanel(found, this). Its non-consuming branch still logs "查看" plus the name and opens straight away. Only the source of the strings changes.

SpecialRequirement is private and nested. Nothing outside the class can see it, so no serialized layout changes. SpecialObject and the other config classes that scenes and the example world build are unchanged. Every public member keeps its signature, including AddResourceToFound, ExploreFail, ImmediatelyStopExplore, GiveOtherPeople, PlunderOtherPeople and DamageToRange. The existing comments remain true. The note on SpecialObject still describes what reaches IsHaveTheResource. The spawn comment moves to the new method, where it now covers both call sites.

A test should pin down four things. An enemy with no requirement is spawned and added to triggerEnemys. An enemy whose required item is missing is not spawned, and both the "but need" and "nothing found" lines are logged. A consuming requirement calls the backpack exactly once with the configured count and true. GiveOtherPeople still consumes the item even when isSpecialObjReduce is false. The log strings should be compared character for character against today's output, for example the "x" followed by the integer count.

@@ -96,6 +96,48 @@
     }
 
     /// <summary>
+    /// The item details of one SpecialObject, read once from its BaseObject so that each event
+    /// builds its messages and its backpack check from the same values.
+    /// </summary>
+    private class SpecialRequirement
+    {
+        public string id;
+        public string name;
+        public string nameCN;
+        public int needCount;
+        public bool isReduce;
+    }
+
+    /// <summary>
+    /// Returns null when specialObj is not set, which means there is no requirement.
+    /// </summary>
+    private SpecialRequirement GetSpecialRequirement(SpecialObject specialObject)
+    {
+        if (specialObject.specialObj == null)
+        {
+            return null;
+        }
+
+        var baseObject = specialObject.specialObj.GetComponent<BaseObject>();
+        SpecialRequirement requirement = new SpecialRequirement();
+        requirement.id = baseObject.ID;
+        requirement.name = baseObject.NameEN;
+        requirement.nameCN = baseObject.NameCN;
+        requirement.needCount = specialObject.needCount;
+        requirement.isReduce = specialObject.isSpecialObjReduce;
+        return requirement;
+    }
+
+    /// <summary>
+    /// Checks the backpack for needCount of the item, with isReduce passed as the third argument
+    /// of BackpackPanel.IsHaveTheResource.
+    /// </summary>
+    private bool IsRequirementMet(SpecialRequirement requirement)
+    {
+        return UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(requirement.id, requirement.needCount, requirement.isReduce);
+    }
+
+    /// <summary>
     /// In config, count is the amount added per successful find and probability is the chance for
     /// each roll. In triggerFindresources, count is the running total and probability is left at
     /// its default.
@@ -480,6 +522,20 @@
             AddTiggerEvent(UI_ExplorePanel.LogType.StartEnd, "你仓皇的逃跑了，遗失了部分资源！", "You went away, lost some of the resources!");
     }
 
+    /// <summary>
+    /// The new enemy goes under the explore panel's distance transform. Its scale is set back to
+    /// one after reparenting, and it is tracked so that exploreFinish can destroy it.
+    /// </summary>
+    private void SpawnEnemy(EnemyToBeFound enemy)
+    {
+        var go = Instantiate(enemy.enmeyObj);
+        go.transform.SetParent(UI_GameCanvas.controller.ExporePanel.mapDistanceTF);
+        go.transform.localScale = Vector3.one;
+        var goScr = go.GetComponent<Enemy>();
+        goScr.InitEnemy(enemy.foundDistance + CareerController.Instance.people.additionalSightDistance, this, CareerController.Instance.people);
+        triggerEnemys.Add(goScr);
+    }
+
 
     /// <summary>
     /// Enemy entries are tried in order, and the first whose roll passes is handled before the loop
@@ -496,33 +552,21 @@
             {
                 var enemy = mapData.EnemysToBeFounds[i];
 
-                if (enemy.specialObject.specialObj != null)
-                {
-                    var specialId = enemy.specialObject.specialObj.GetComponent<BaseObject>().ID;
-                    var specialName = enemy.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-                    var specialNameCN = enemy.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
-                    var needCount = enemy.specialObject.needCount;
-                    var isReduce = enemy.specialObject.isSpecialObjReduce;
-
-                    if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(specialId, needCount, isReduce))
+                var requirement = GetSpecialRequirement(enemy.specialObject);
+
+                if (requirement != null)
+                {
+                    if (IsRequirementMet(requirement))
                     {
-                        // The new enemy goes under the explore panel's distance transform. Its
-                        // scale is set back to one after reparenting, and it is tracked so that
-                        // exploreFinish can destroy it.
-                        var go = Instantiate(enemy.enmeyObj);
-                        go.transform.SetParent(UI_GameCanvas.controller.ExporePanel.mapDistanceTF);
-                        go.transform.localScale = Vector3.one;
-                        var goScr = go.GetComponent<Enemy>();
-                        goScr.InitEnemy(enemy.foundDistance+CareerController.Instance.people.additionalSightDistance, this,CareerController.Instance.people);
-                        triggerEnemys.Add(goScr);
-
-                        if (isReduce)
+                        SpawnEnemy(enemy);
+
+                        if (requirement.isReduce)
                         {
                             UI_GameCanvas.controller.ExporePanel.
                                 AddTiggerEvent(UI_ExplorePanel.LogType.FindEnemy, "发现：" + enemy.enmeyObj.GetComponent<Enemy>().enemyData.NameCN
-                                    + " 并且消耗 " +specialNameCN + "x"+needCount,
+                                    + " 并且消耗 " +requirement.nameCN + "x"+requirement.needCount,
                                     "Find:" + enemy.enmeyObj.GetComponent<Enemy>().enemyData.Name+" and consume " 
-                                    + specialName +"x" +needCount);
+                                    + requirement.name +"x" +requirement.needCount);
                         }
                         else
                         {
@@ -536,19 +580,14 @@
                     {
                         UI_GameCanvas.controller.ExporePanel.
                             AddTiggerEvent(UI_ExplorePanel.LogType.FindEnemy, "发现：" + enemy.enmeyObj.GetComponent<Enemy>().enemyData.NameCN +
-                                " 但是需要 " +specialNameCN + "x"+needCount, 
+                                " 但是需要 " +requirement.nameCN + "x"+requirement.needCount, 
                                 "Find:" + enemy.enmeyObj.GetComponent<Enemy>().enemyData.Name + 
-                                " but need "+specialName +"x" +needCount);
+                                " but need "+requirement.name +"x" +requirement.needCount);
                     }
                 }
                 else
                 {
-                    var go = Instantiate(enemy.enmeyObj);
-                    go.transform.SetParent(UI_GameCanvas.controller.ExporePanel.mapDistanceTF);
-                    go.transform.localScale = Vector3.one;
-                    var goScr = go.GetComponent<Enemy>();
-                    goScr.InitEnemy(enemy.foundDistance + CareerController.Instance.people.additionalSightDistance, this, CareerController.Instance.people);
-                    triggerEnemys.Add(goScr);
+                    SpawnEnemy(enemy);
 
                     UI_GameCanvas.controller.ExporePanel.
                         AddTiggerEvent(UI_ExplorePanel.LogType.FindEnemy, "发现：" + enemy.enmeyObj.GetComponent<Enemy>().enemyData.NameCN,
@@ -628,27 +667,23 @@
 
                 
 
-                if (resource.specialObject.specialObj != null)
-                {
-                    var specialId = resource.specialObject.specialObj.GetComponent<BaseObject>().ID;
-                    var specialName = resource.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-                    var specialNameCN = resource.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
-                    var needCount = resource.specialObject.needCount;
-                    var isReduce = resource.specialObject.isSpecialObjReduce;
-
-                    if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(specialId,needCount, isReduce))
+                var requirement = GetSpecialRequirement(resource.specialObject);
+
+                if (requirement != null)
+                {
+                    if (IsRequirementMet(requirement))
                     {
                         // The same index i is used here because triggerFindresources was built in
                         // config order.
                         triggerFindresources[i].count += resource.count;
-                        if (isReduce)
+                        if (requirement.isReduce)
                         {
                             UI_GameCanvas.controller.ExporePanel.
                                 AddTiggerEvent(UI_ExplorePanel.LogType.FindResource,
                                     "发现：" + resource.resourceObj.GetComponent<BaseObject>().NameCN + "x" +
-                                        resource.count + " 并且消耗 " +specialNameCN + "x"+needCount,
+                                        resource.count + " 并且消耗 " +requirement.nameCN + "x"+requirement.needCount,
                                         "Find:" + resource.resourceObj.GetComponent<BaseObject>().NameEN + "x" +
-                                        resource.count + " and consume "+specialName +"x"+needCount);
+                                        resource.count + " and consume "+requirement.name +"x"+requirement.needCount);
                         }
                         else
                         {
@@ -664,8 +699,8 @@
                     {
                         UI_GameCanvas.controller.ExporePanel.
                             AddTiggerEvent(UI_ExplorePanel.LogType.FindResource, 
-                                "发现：" + resource.resourceObj.GetComponent<BaseObject>().NameCN + " 但是需要 "+specialNameCN + "x"+needCount,
-                                "Find:" + resource.resourceObj.GetComponent<BaseObject>().NameEN +" but need "+specialName +"x"+needCount);
+                                "发现：" + resource.resourceObj.GetComponent<BaseObject>().NameCN + " 但是需要 "+requirement.nameCN + "x"+requirement.needCount,
+                                "Find:" + resource.resourceObj.GetComponent<BaseObject>().NameEN +" but need "+requirement.name +"x"+requirement.needCount);
                     }
                 }
                 else
@@ -704,29 +739,25 @@
             {
                 var founds = mapData.ContainerBeFounds[i];
 
-                if (founds.specialObject.specialObj != null)
-                {
-                    var specialId = founds.specialObject.specialObj.GetComponent<BaseObject>().ID;
-                    var specialName = founds.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-                    var specialNameCN = founds.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
-                    var needCount = founds.specialObject.needCount;
-                    var isReduce = founds.specialObject.isSpecialObjReduce;
-
-                    if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(specialId,needCount, isReduce))
+                var requirement = GetSpecialRequirement(founds.specialObject);
+
+                if (requirement != null)
+                {
+                    if (IsRequirementMet(requirement))
                     {
-                        if (isReduce)
+                        if (requirement.isReduce)
                         {
                             UI_GameCanvas.controller.ExporePanel.
                                 AddTiggerEvent(UI_ExplorePanel.LogType.ContainerFound, 
-                                    "找到：" + founds.NameCN + " 并且消耗了 "+specialNameCN + "x"+needCount+" 才打开",
-                                    "Find:" + founds.Name + " and consume " + specialName +"x" + needCount+" to open");
+                                    "找到：" + founds.NameCN + " 并且消耗了 "+requirement.nameCN + "x"+requirement.needCount+" 才打开",
+                                    "Find:" + founds.Name + " and consume " + requirement.name +"x" + requirement.needCount+" to open");
                         }
                         else
                         {
                             UI_GameCanvas.controller.ExporePanel.
                                 AddTiggerEvent(UI_ExplorePanel.LogType.ContainerFound, 
-                                    "找到：" + founds.NameCN + " 并且使用了 "+specialNameCN + " 才打开",
-                                    "Find:" + founds.Name + " and use "+specialName +" to open");
+                                    "找到：" + founds.NameCN + " 并且使用了 "+requirement.nameCN + " 才打开",
+                                    "Find:" + founds.Name + " and use "+requirement.name +" to open");
                         }
                         openContainerFound(founds.resourcesToBeFounds);
                     }
@@ -734,8 +765,8 @@
                     {
                         UI_GameCanvas.controller.ExporePanel.
                             AddTiggerEvent(UI_ExplorePanel.LogType.ContainerFound, 
-                                "找到：" + founds.NameCN + " 但是需要 "+specialNameCN + " 才能打开",
-                                "Find:" + founds.Name + " but need "+specialName+ " to open");
+                                "找到：" + founds.NameCN + " 但是需要 "+requirement.nameCN + " 才能打开",
+                                "Find:" + founds.Name + " but need "+requirement.name+ " to open");
                     }
                   
                 }
@@ -768,20 +799,16 @@
             {
                 var found = mapData.OtherPeopleBeFounds[i];
 
-                if (found.specialObject.specialObj != null)
-                {
-                    var specialId = found.specialObject.specialObj.GetComponent<BaseObject>().ID;
-                    var specialName = found.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-                    var specialNameCN = found.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
-                    var needCount = found.specialObject.needCount;
-                    var isReduce = found.specialObject.isSpecialObjReduce;
-
-                    if (isReduce)
+                var requirement = GetSpecialRequirement(found.specialObject);
+
+                if (requirement != null)
+                {
+                    if (requirement.isReduce)
                     {
                         UI_GameCanvas.controller.ExporePanel.
                             AddTiggerEvent(UI_ExplorePanel.LogType.ContainerFound,
-                                "遇见：" + found.NameCN + " 需要 " + specialNameCN + "x" + needCount, 
-                                "Meet:" + found.Name + " and need " + specialName + "x" + needCount);
+                                "遇见：" + found.NameCN + " 需要 " + requirement.nameCN + "x" + requirement.needCount, 
+                                "Meet:" + found.Name + " and need " + requirement.name + "x" + requirement.needCount);
 
                         UI_GameCanvas.controller.GivePanel.ShowGivePanel(found,this);
                     }
@@ -789,8 +816,8 @@
                     {
                         UI_GameCanvas.controller.ExporePanel.
                             AddTiggerEvent(UI_ExplorePanel.LogType.ContainerFound,
-                                "遇见：" + found.NameCN + " 查看 " + specialNameCN, 
-                                "Meet:" + found.Name + " and check " +specialName);
+                                "遇见：" + found.NameCN + " 查看 " + requirement.nameCN, 
+                                "Meet:" + found.Name + " and check " +requirement.name);
 
                         openContainerFound(found.resourcesToBeFounds);
                     }
@@ -818,16 +845,13 @@
     {
         if (found!=null)
         {
-            var specialId = found.specialObject.specialObj.GetComponent<BaseObject>().ID;
-            var specialName = found.specialObject.specialObj.GetComponent<BaseObject>().NameEN;
-            var specialNameCN = found.specialObject.specialObj.GetComponent<BaseObject>().NameCN;
-            var needCount = found.specialObject.needCount;
-
-            if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(specialId, needCount, true))
+            var requirement = GetSpecialRequirement(found.specialObject);
+
+            if (UI_GameCanvas.controller.BackpackPanel.IsHaveTheResource(requirement.id, requirement.needCount, true))
             {
                 UI_GameCanvas.controller.ExporePanel.AddTiggerEvent(UI_ExplorePanel.LogType.ContainerFound,
-                        "给予 " + found.NameCN + " " + specialNameCN + "x" + needCount + " 获得善恶值" + found.getGoodEvil,
-                        "Give " + found.Name+" "+specialName + "x" + needCount + " Get good and evil " + found.getGoodEvil);
+                        "给予 " + found.NameCN + " " + requirement.nameCN + "x" + requirement.needCount + " 获得善恶值" + found.getGoodEvil,
+                        "Give " + found.Name+" "+requirement.name + "x" + requirement.needCount + " Get good and evil " + found.getGoodEvil);
 
                 CareerController.Instance.people.ResetGoodEvil(found.getGoodEvil);
                 openContainerFound(found.resourcesToBeFounds);
@@ -836,7 +860,7 @@
             {
                 UI_GameCanvas.controller.ExporePanel.
                     AddTiggerEvent(UI_ExplorePanel.LogType.ContainerFound,
-                        "没有他需要的 " + specialNameCN + "x" + needCount,"Not have he need "+specialName+"x"+needCount);
+                        "没有他需要的 " + requirement.nameCN + "x" + requirement.needCount,"Not have he need "+requirement.name+"x"+requirement.needCount);
             }
         }
         else
